The input indicator always draws the two images built into its own resources, and nothing lets a form that hosts it choose different ones. A row of indicators therefore looks the same for every kind of input. A screen cannot, for example, show an alarm input with a different high image, or use images that suit a larger indicator. Callers should be able to supply their own high and low images, in code or in the designer, and go back to the built-in images when they want. The state behaviour and default look must stay exactly as they are.

The control stacks two docked picture boxes, m_lowPictureBox and m_highPictureBox, and UpdateSelf decides which one is visible from m_state. The picture shown for each state is fixed in InitializeComponent, where each box gets its image from the control's own ResourceManager. Both boxes are private and the class exposes only CurrentState, so a hosting form has no supported way to change what either state looks like. The only way today is to reach into the private fields, which is fragile.

What I want is two public properties, one per state, that read and write the image of the matching picture box. The box already owns the image and already redraws when its Image property changes. So the property can just pass the value through to m_lowPictureBox.Image or m_highPictureBox.Image. I don't need to keep a second copy of the image or call UpdateSelf. Visibility depends only on the state, not on which image a box holds. Changing the low image while the indicator shows high leaves the low box hidden until the state turns low again, and that is the behaviour I want.

The code offers another route. I could subclass, or swap the picture boxes themselves. I could also add a third state to the enum and pick the image from a table. A subclass would still need the boxes to be protected, which widens the surface more than needed. A table keyed by state would change how UpdateSelf works for no gain, because the two-box design already maps each state to a single image slot. A pair of image properties is the smallest change that fits the current shape of the class.

There is also the question of how to return to the built-in look. Once a caller has assigned its own image, the resource image is gone from the picture box. Loading it again would mean calling the ResourceManager a second time. So right after InitializeComponent runs in the constructor, I keep references to the two images it loaded, in m_defaultLowImage and m_defaultHighImage. That has to happen before anything else touches the boxes, and the constructor is the only place where the images are known to still be the resource ones. Assigning null to either property then puts the matching default back. A null image would leave an empty box, and an empty box is never a useful way to show an input state, so this mapping loses nothing.

Designer support follows the usual Windows Forms pattern. I give each property Category and Description attributes from System.ComponentModel, which the file already imports. I also add the paired ShouldSerializeXxx and ResetXxx methods that the designer looks for by name. ShouldSerializeLowImage returns true only when the low box holds something other than the stored default. That comparison is by reference, because Image does not overload the equality operator, and reference identity is exactly what I mean here. The designer then writes nothing into the host form for an untouched indicator. The "Reset" entry in the property grid routes through the property with null, so there is one path back to the defaults.

Take a fresh indicator as the first example. Today it shows the resource low image, CurrentState is Low and nothing else can be said about its look. After the change the same construction gives the same picture. LowImage returns the same object that InitializeComponent loaded, and ShouldSerializeLowImage returns false. So a test that compares LowImage with a second read right after construction, and checks ShouldSerializeLowImage, pins down that the default path is untouched.

Second example: a caller builds a bitmap, assigns it to HighImage, then sets CurrentState to High. The high box now holds that bitmap and is the visible one. HighImage returns the bitmap and ShouldSerializeHighImage returns true. If the caller then assigns null, or calls the reset method, HighImage again returns the image captured in the constructor and ShouldSerializeHighImage is false. Under the present code none of these steps can be written at all.

Ownership is an edge case. The control never created a caller's image, so it must not dispose it. Callers often share one bitmap across a whole row of indicators, and disposing it from one of them would break the others. The stored default images come from the resources, and the current Dispose does not touch the resource images either, so I leave Dispose alone. Disposing the defaults there is tempting. But the picture box may still hold one of them while base.Dispose tears it down, and I'd rather not change teardown order as part of a feature about appearance.

Sharing one image between both states is another case. A caller could assign the same instance to LowImage and HighImage, and nothing breaks: each box just draws the same picture. Assigning the default of one state to the other state also works. ShouldSerialize then reports the property as changed, because it is no longer that state's own default, and that is accurate.

Nothing callers use today changes. CurrentState keeps its getter, setter and redraw on every set. The constructor still starts in Low and calls UpdateSelf after InitializeComponent, and the enum is untouched. Existing code that creates indicators in a loop and flips their states behaves exactly as before. Tests that read CurrentState after construction and after setting High and Low still see the same values.

The comments need small corrections. The header describes the control as two images stacked in one spot, which stays true. But it should also say that the images come from the resources unless a caller provides its own, so a reader does not assume they are fixed. The class summary gets one sentence for the same reason. The comment in the constructor explaining why InitializeComponent runs first stays true. Capturing the defaults right after it is a second reason for that order, so I put a short comment on the new lines.

For tests, beyond the two examples, I'd pin a few more things. Setting a custom image does not change CurrentState or which box is visible. Setting null restores the exact default object, not merely some image. And the reset methods and null assignment agree. A check that a custom low image set while the state is High becomes visible only after switching to Low would cover the interaction with UpdateSelf. Only the visibility checks need the private fields, because the new properties do not expose which box is visible.

@@ -1,7 +1,8 @@
 /*
  * Displays a two-state input as one of two images stacked in the same spot. Both picture boxes
  * fill the control, so the state only decides which one is visible. CurrentState stores the state
- * and redraws through UpdateSelf.
+ * and redraws through UpdateSelf. The images come from the resources unless a caller supplies
+ * its own through LowImage and HighImage; assigning null restores the built-in image.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace Agilent.TorvaRex.UiControls
 {
 	/// <summary>
-	/// Shows the high or low state of an input.
+	/// Shows the high or low state of an input. The image for each state can be replaced.
 	/// </summary>
 	public class InputIndicator : System.Windows.Forms.UserControl
     {
@@ -22,6 +23,8 @@
         private State           m_state;
         private PictureBox      m_lowPictureBox;
         private PictureBox      m_highPictureBox;
+        private Image           m_defaultLowImage;
+        private Image           m_defaultHighImage;
 
         /// <summary>
         /// Initializes the input indicator class.
@@ -31,6 +34,11 @@
 			// Must run before UpdateSelf, which reads the picture boxes and would hit null fields
 			// otherwise.
 			InitializeComponent();
+
+			// Keep the images loaded from the resources so that LowImage and HighImage can
+			// return to them when a caller assigns null.
+			m_defaultLowImage = m_lowPictureBox.Image;
+			m_defaultHighImage = m_highPictureBox.Image;
 
             // Starts in Low so the low image shows until a caller sets CurrentState.
             m_state = State.Low;
@@ -91,6 +99,38 @@
 
     }
 
+        /// <summary>
+        /// Image shown while the input is low. Assigning null restores the built-in image.
+        /// The control does not dispose an image supplied by the caller.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Image shown while the input is low.")]
+        public Image LowImage
+        {
+            get { return this.m_lowPictureBox.Image; }
+            set
+            {
+                // Only the image changes; which box is visible still depends on m_state alone.
+                this.m_lowPictureBox.Image = (value != null) ? value : this.m_defaultLowImage;
+            }
+        }
+
+        /// <summary>
+        /// Image shown while the input is high. Assigning null restores the built-in image.
+        /// The control does not dispose an image supplied by the caller.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Image shown while the input is high.")]
+        public Image HighImage
+        {
+            get { return this.m_highPictureBox.Image; }
+            set
+            {
+                // Only the image changes; which box is visible still depends on m_state alone.
+                this.m_highPictureBox.Image = (value != null) ? value : this.m_defaultHighImage;
+            }
+        }
+
         public State CurrentState
         {
             get	{ return this.m_state; }
@@ -120,6 +160,30 @@
             }
         }
 
+        // Designer support: only a caller supplied low image is written into the host form.
+        private bool ShouldSerializeLowImage()
+        {
+            return this.m_lowPictureBox.Image != this.m_defaultLowImage;
+        }
+
+        // Designer support: returns the low image to the built-in one.
+        private void ResetLowImage()
+        {
+            this.LowImage = null;
+        }
+
+        // Designer support: only a caller supplied high image is written into the host form.
+        private bool ShouldSerializeHighImage()
+        {
+            return this.m_highPictureBox.Image != this.m_defaultHighImage;
+        }
+
+        // Designer support: returns the high image to the built-in one.
+        private void ResetHighImage()
+        {
+            this.HighImage = null;
+        }
+
         /// <summary>
         /// Input state
         /// </summary>
